The drop zone for the journal workbook judges a drop by its first path alone. Dropping a PDF together with the right workbook can be refused, dropping two workbooks loads one and silently ignores the other, and dropping the folder that holds the journal only gets the "drag an Excel file" message.

A drop with exactly one workbook should load it, whatever else comes along. With several workbooks the user should be asked which one to load, with the first already suggested. A folder without a workbook beside it should let the user choose from inside it. Other drops keep today's message. Loading the wrong journal unnoticed is costly.

The drop handler reads the file list, takes `paths[0]`, and lets that one entry decide everything. If its extension is `.xlsx` or `.xls`, ignoring case, the file goes to `LoadSourceAsync`; otherwise an info dialog appears and the handler returns. The comment there says openly that any other dropped files are ignored. So the outcome depends on the order of the list, which the user neither sees nor controls in any obvious way.

Take a drop of `C:\Libros\Diario.pdf` and `C:\Libros\Diario.xlsx`, in that order. Today `first` is the PDF, its extension is `.pdf`, both comparisons fail, and the user is told to drag an Excel file although one was in the drop. With the paths the other way round the same two files load without a word.

The case of two workbooks is worse, because nothing looks wrong. With `C:\Libros\Enero.xlsx` and `C:\Libros\Febrero.xlsx`, January is loaded and February vanishes silently. This screen feeds vouchers that are later exported or sent, so a user who believes the other month is loaded can go a long way before noticing. The view cannot know which one is meant, so it has to ask.

A folder is the third gap. `Path.GetExtension` on `C:\Libros\2024` gives an empty string, so the folder falls into the same info dialog. Yet the folder says quite precisely where the user wants to look, and the view already has a file picker that can start there.

The rule I settle on looks at the whole list. `Array.FindAll` with an `IsExcelFile` check collects the workbooks. Exactly one means there is nothing to ask, so it loads. More than one opens the picker. None, but a folder among the paths, opens the picker in that folder. Anything else gets the same message as now, word for word. In the PDF example `workbooks` holds only `Diario.xlsx`, in either order, and that file loads.

I considered loading several workbooks in sequence, but `LoadSourceAsync` takes a single path and probably replaces what was loaded before, so the last one would win just as silently as the first does now. A yes/no question per file through `AppDialog` would work for two files and become tiresome for ten. A selection window built in this code-behind would be a second picker to maintain. `OpenFileDialog` is already how this view asks for a workbook, so I reuse it.

For several workbooks the picker should show the dropped files rather than a whole folder of other months. A filter accepts exact names as patterns, so January and February produce a first entry of `Archivos arrastrados|Enero.xlsx;Febrero.xlsx`, followed by the two entries the picker offers today. The dialog starts in the folder of the first workbook with `Enero.xlsx` filled in, so someone who really wants the first file confirms once. The title says the choice is among the dragged files, which explains why a dialog has appeared.

There are two limits to that filter. Workbooks gathered from different folders, for example from a search result, do not all appear in the starting folder; the filter goes by name only, so it still finds them when the user browses there. A file name containing a semicolon is split into two patterns and may be missing from the first entry, but the ordinary Excel entry still lists it. Neither justifies a custom window.

Opening a long-lived dialog inside a drop handler needs care. The program that started the drag normally waits until the handler returns, so a picker shown directly would probably leave the file manager window stuck while the user makes up their mind. `PickAfterDropAsync` therefore awaits `Task.Yield()` first: the handler returns, the drag ends, and the picker opens in the continuation on the UI thread. The paths are read from `e.Data` before that point, because the drag data should not be relied upon once the drop is over.

The picker flow itself becomes `PickAndLoadAsync`, which takes a prepared `OpenFileDialog`, stops on anything but `true`, and hands the chosen name to `LoadSourceAsync`. `ChooseFile_Click` passes the same title and filter as before, so the button behaves identically. The filter text moves into `ExcelFilter` because three dialogs now need it, and three copies would drift. The new async methods return `Task`, so I import its namespace explicitly.

`IsExcelFile` keeps the case-insensitive comparison, so `Diario.XLSX` is still accepted and `Diario.csv` still leads to the message. It adds one condition: the path must not be a directory. A folder that happens to be called `Cierre.xlsx` passes the present extension check and would be handed over as a workbook; under the new rule it counts as a folder and opens the picker.

I leave the drag-over decision alone. It shows the copy cursor for any file drop, and refusing unsuitable files there would mean a CSV never reaches the drop handler, so the user would see a forbidden cursor instead of the sentence that explains what is wanted. It would also mean looking at the disk repeatedly while the mouse moves. I only add to its comment that the kind of file is settled on drop.

Nothing changes for the rest of the program. The main view model offers this view as a screen by its type, and service registration refers to that type as well; the constructor signature and the existing handler names stay, so the markup that presumably wires those handlers keeps working. The header comment does need correcting, since it speaks of two separate paths and a drop can now continue in the dialog.

A test, or a manual pass if the view is hard to drive, should pin down the decision per drop: PDF plus workbook in both orders loads the workbook; two workbooks load nothing until the picker is confirmed, and nothing at all if it is cancelled; a lone folder opens the picker there; a workbook beside a folder loads directly; a lone CSV shows the existing message. It is also worth checking that the file manager stays responsive while the picker is open.

@@ -1,10 +1,12 @@
 /*
  * Lets the user load a Journal Excel file, either by picking it in a dialog or by dropping it on
- * the drop zone. Both paths end in the view model's LoadSourceAsync. Wizard step clicks, export
+ * the drop zone. A drop that leaves the choice open (several workbooks, or a folder) continues in
+ * the dialog. Every path ends in the view model's LoadSourceAsync. Wizard step clicks, export
  * and send are also passed on to the view model. Sending is three steps: the view model prepares a
  * plan, the user confirms it, and the user confirms again when FENRINO is open elsewhere.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
 /// </summary>
 public partial class VouImportView
 {
+    /// <summary>
+    /// Filter entries shared by every file picker of this view.
+    /// </summary>
+    private const string ExcelFilter =
+        "Libro de Excel (*.xlsx;*.xls)|*.xlsx;*.xls|Todos los archivos (*.*)|*.*";
+
     public VouImportView(VouImportViewModel viewModel)
     {
         InitializeComponent();
@@ -38,11 +46,18 @@
 
     private async void ChooseFile_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog
+        await PickAndLoadAsync(new OpenFileDialog
         {
             Title = "Elegir el Excel del Libro Diario (PLE)",
-            Filter = "Libro de Excel (*.xlsx;*.xls)|*.xlsx;*.xls|Todos los archivos (*.*)|*.*"
-        };
+            Filter = ExcelFilter
+        });
+    }
+
+    /// <summary>
+    /// Shows a prepared file picker and loads the file the user chooses in it.
+    /// </summary>
+    private async Task PickAndLoadAsync(OpenFileDialog dialog)
+    {
         // ShowDialog returns a nullable bool, so a cancelled dialog and a null result both end
         // here without loading anything.
         if (dialog.ShowDialog() != true)
@@ -73,7 +88,8 @@
     private void DropZone_DragOver(object sender, DragEventArgs e)
     {
         // Shows the copy cursor only for file drops, so dragged text or other data is refused
-        // before it can be dropped.
+        // before it can be dropped. The kind of file is settled in DropZone_Drop, which can explain
+        // a refusal.
         e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
@@ -86,19 +102,71 @@
             return;
         }
 
-        // Only the first path is used; any other dropped files are ignored.
-        string first = paths[0];
-        string extension = Path.GetExtension(first);
-        // The extension check ignores case, so "Diario.XLSX" is accepted, while "Diario.csv" gets
-        // the info dialog.
-        if (!string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
-        {
-            AppDialog.Info(this, "Arrastra un archivo de Excel (.xlsx o .xls).", "Solvedex ERP");
-            return;
-        }
-
-        await ViewModel.LoadSourceAsync(first);
+        // The whole drop is searched, so a PDF dragged along with the workbook does not matter,
+        // whatever their order.
+        string[] workbooks = Array.FindAll(paths, IsExcelFile);
+        if (workbooks.Length == 1)
+        {
+            await ViewModel.LoadSourceAsync(workbooks[0]);
+            return;
+        }
+
+        // Only one journal can be loaded, so with several workbooks the user decides which.
+        if (workbooks.Length > 1)
+        {
+            await PickAfterDropAsync(CreateWorkbookPicker(workbooks));
+            return;
+        }
+
+        string? folder = Array.Find(paths, Directory.Exists);
+        if (folder is not null)
+        {
+            await PickAfterDropAsync(new OpenFileDialog
+            {
+                Title = "Elegir el Excel del Libro Diario (PLE)",
+                Filter = ExcelFilter,
+                InitialDirectory = folder
+            });
+            return;
+        }
+
+        AppDialog.Info(this, "Arrastra un archivo de Excel (.xlsx o .xls).", "Solvedex ERP");
+    }
+
+    /// <summary>
+    /// Opens the picker once the drop handler has returned. The program the files were dragged
+    /// from waits for that handler and would stay blocked while the user chooses.
+    /// </summary>
+    private async Task PickAfterDropAsync(OpenFileDialog dialog)
+    {
+        await Task.Yield();
+        await PickAndLoadAsync(dialog);
+    }
+
+    /// <summary>
+    /// Prepares a picker that lists the dropped workbooks by name, with the first one suggested.
+    /// </summary>
+    private static OpenFileDialog CreateWorkbookPicker(string[] workbooks)
+    {
+        string[] names = Array.ConvertAll(workbooks, path => Path.GetFileName(path));
+        return new OpenFileDialog
+        {
+            Title = "Elegir cuál de los Excel arrastrados cargar",
+            // Exact names work as filter patterns; the usual entries follow as a way out.
+            Filter = $"Archivos arrastrados|{string.Join(";", names)}|{ExcelFilter}",
+            InitialDirectory = Path.GetDirectoryName(workbooks[0]) ?? string.Empty,
+            FileName = names[0]
+        };
+    }
+
+    private static bool IsExcelFile(string path)
+    {
+        // The extension check ignores case, so "Diario.XLSX" is accepted. A folder whose name ends
+        // in ".xlsx" is not a workbook.
+        string extension = Path.GetExtension(path);
+        return (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            && !Directory.Exists(path);
     }
 
     private void VouchersGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
